The transparency drop-down can only be used with the mouse. The slider takes arrow keys, but only releasing the mouse closes the editor. Enter does nothing special. Escape never restores the percentage the editor opened with, so a value the user backed out of can still be applied. Page steps also move by a different amount than the tick marks, which are drawn every 10%.

Please make the picker fully usable from the keyboard:
- Enter accepts the shown value and closes the drop-down.
- Escape restores the opening value and closes it.
- Page steps move from one tick mark to the next.

The control is a small drop-down body: a horizontal TrackBar running from 0 to 100 with a tick every 10, and a label to its right that shows the value as "N%". The editor gives it an IWindowsFormsEditorService and a TransparentPanel, and sets Value before showing it. The Value setter writes the label text and then assigns trackBar1.Value. When the value really changes, that fires trackBar1_ValueChanged, which refreshes the label and raises the public ValueChanged event, but only once a panel instance is present. The only way the control ends the editing session itself is trackBar1_MouseUp, which calls CloseDropDown on the editor service.

That leaves keyboard users stuck halfway. Once the track bar has focus, arrows, Home and End move the thumb, because TrackBar handles them natively. Nothing in the control reacts to Enter or Escape, though. Those keys are not input keys for the track bar, so they go up the dialog-key chain to whatever hosts the drop-down. That host probably closes on them. Even so, the control never restores anything on Escape. ValueChanged has already been raised for every intermediate step, and the editor probably reads Value once the drop-down returns, so "cancel" still applies whatever the thumb was last moved to.

Here is a concrete case. The editor sets Value to 35, so the label reads "35%" and the thumb sits at 35. The user presses Right three times, changing their mind. The label now shows "38%" and ValueChanged has fired three times. They press Escape. Today the control does nothing, and Value, which is parsed back out of the label, still returns 38. With the new behaviour, Escape puts Value back to 35. The label reads "35%", ValueChanged fires once more so the panel follows, and the drop-down closes. If they press Enter instead, Value stays 38 and the drop-down closes, just as releasing the mouse would close it.

To know what to restore, the control has to remember the value it was opened with. The natural place is the Value setter, since that is how the editor hands over the starting percentage. I record it after the trackBar1.Value assignment, not before. That way a call with an out-of-range number, which the track bar rejects with ArgumentOutOfRangeException, never becomes the value Escape would return to. If Value is never set, the stored number stays 0, which matches the initial "0%" label and the track bar's initial position, so a revert in that state changes nothing.

For the revert itself, I use the Value setter rather than assigning trackBar1.Value directly. The setter writes the label unconditionally. The ValueChanged handler only writes it when a TransparentPanel instance is set, so reverting through the track bar alone could leave the label showing a stale number. Going through the setter also means the revert raises ValueChanged in exactly the same way any other change does. When the original and current values are equal, the track bar does not fire at all, which is also correct.

I handle the keys by overriding ProcessDialogKey on the user control instead of hooking KeyDown on the track bar. Enter and Escape reach ProcessDialogKey through the parent chain before the drop-down host sees them. Returning true there consumes them, so the host probably does not also act on them. Enter and Escape are handled with or without Shift; anything with Alt or Control goes to the base implementation unchanged. When there is no editor service, for example when the control is used outside an editor, there is nothing to close. In that case both keys also fall through to the base and the value is left alone, so the control does not swallow keys it cannot act on.

The closing logic now lives in a small private helper that reports whether it closed anything. trackBar1_MouseUp calls it with the same null check and the same CloseDropDown call as today, so mouse behaviour does not change. Enter uses the helper's return value to decide whether the key was handled.

The second half of the request is the page step. TrackBar's LargeChange is not set, so it keeps the framework default of 5, while TickFrequency is 10. Page Up and Page Down, and clicks in the channel, therefore land halfway between tick marks. Setting LargeChange to 10 in InitializeComponent makes a page step move exactly one tick. From 35, one page step goes to 45 or 25 instead of 40 or 30. I also set SmallChange to 1 explicitly, next to it, so the arrow-key step is stated in the same place. It is already the default, so nothing changes there.

The header comment says that releasing the mouse closes the drop-down, and presents that as the only way out. I extend it to describe Enter and Escape as well. I also extend the comment in the Value setter so it says the setter is where the opening value is remembered. No public member changes name or signature, and Value, ValueChanged, EditorService and TransparentPanelInstance behave as before for existing callers.

A test should set EditorService to a fake that counts CloseDropDown calls, set a panel instance and Value to 35, then move the track bar to 38. It should then check that Escape leaves Value at 35, raises ValueChanged once more, and closes once. Enter from 38 should keep 38 and close once without raising ValueChanged. With no editor service, both keys should leave Value untouched. A further test should set Value to 150, expect the exception, then press Escape and check that the control returns to the last valid opening value rather than 150.

@@ -1,7 +1,9 @@
 /*
  * Percentage picker for a drop-down editor: a 0–100 track bar paired with a label that mirrors its
  * value as text. Moving the slider updates the label and raises ValueChanged, but only once a
- * TransparentPanel instance has been assigned. Releasing the mouse closes the editor's drop-down.
+ * TransparentPanel instance has been assigned. Releasing the mouse or pressing Enter closes the
+ * editor's drop-down and keeps the chosen value; pressing Escape puts back the value the editor
+ * opened with and then closes the drop-down. Page Up and Page Down move one tick mark (10%).
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
 		private IWindowsFormsEditorService fEditorService;
 		private TransparentPanel fTransparentPanelInstance;
 		private EventHandler valueChangedHandler;
+		// The value last handed in through Value; Escape returns to it.
+		private int fOriginalValue;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && this.components != null)
@@ -33,8 +37,10 @@
 			// trackBar1
 			// 
 			this.trackBar1.Location = new System.Drawing.Point(0, 0);
+			this.trackBar1.LargeChange = 10;
 			this.trackBar1.Maximum = 100;
 			this.trackBar1.Name = "trackBar1";
+			this.trackBar1.SmallChange = 1;
 			this.trackBar1.Size = new System.Drawing.Size(160, 45);
 			this.trackBar1.TabIndex = 0;
 			this.trackBar1.TickFrequency = 10;
@@ -79,6 +85,8 @@
 				// The track bar's range is 0 to 100, so other values throw
 				// ArgumentOutOfRangeException; a changed value also fires trackBar1_ValueChanged.
 				this.trackBar1.Value = value;
+				// Remembered only once accepted, so Escape never returns to a rejected value.
+				this.fOriginalValue = value;
 			}
 		}
 
@@ -91,6 +99,30 @@
 			InitializeComponent();
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData) {
+			// Enter keeps the chosen percentage and Escape restores the one the editor opened
+			// with; both close the drop-down, just as releasing the mouse does.
+			if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None && this.fEditorService != null)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Enter:
+						return CloseEditor();
+					case Keys.Escape:
+						this.Value = this.fOriginalValue;
+						return CloseEditor();
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private bool CloseEditor() {
+			if (this.fEditorService == null)
+				return false;
+			this.fEditorService.CloseDropDown();
+			return true;
+		}
+
 		private void trackBar1_ValueChanged(object sender, EventArgs e) {
 			if (this.fTransparentPanelInstance != null)
 			{
@@ -101,8 +133,7 @@
 		}
 
 		private void trackBar1_MouseUp(object sender, MouseEventArgs e) {
-			if (this.fEditorService != null)
-				this.fEditorService.CloseDropDown();
+			CloseEditor();
 		}
 	}
 }
